A cloud configuration that is read back from serialized data does not get its documented defaults. If the data has no entry for the request timeout, a buffer size or a thread limit, that setting ends up as zero, although a freshly constructed configuration would have five minutes, the standard buffer sizes and four threads. Data written before a setting existed, or written by hand with only some settings, therefore yields an unusable configuration. Missing entries should take the same shared defaults as a new object. Values that are present, including an explicit zero, must be kept, and the serialized format must not change. The upload size limit has no shared default and stays zero when absent.

The shared defaults are assigned in exactly one spot, the protected constructor. That is enough for code that creates a provider configuration with new, but the class is also a data contract, and the data contract serializer does not run constructors on types marked with DataContract. It allocates an uninitialized instance and then sets the members it finds in the input. Any member the input does not mention keeps the zero value of its type, because nothing has ever assigned anything else to it.

The attributes make this easy to hit. The members I can point to, such as requestTimeout and maxFileSizeMB, are declared with a Name only and no IsRequired, so the serializer accepts input that lacks them and raises no error. The remark on RequestTimeout promises that the default timeout is 5 minutes, and for a deserialized object that promise is false. The outcome is silent: the object looks valid, and the trouble only appears later, when a zero timeout or a zero-byte buffer is used.

Take an input that carries readBufferSize with 1048576 and nothing else. Today the result has ReadBufferSize 1048576, WriteBufferSize 0, MountBufferSize 0, RequestTimeout equal to TimeSpan.Zero, and both MaxUploadThreads and MaxDownloadThreads at 0. With the defaults in place before the members are read, the same input gives ReadBufferSize 1048576, WriteBufferSize equal to DefaultBufferSize, which the comment gives as 8 MB, MountBufferSize equal to DefaultMountBufferSize, a timeout of five minutes and four threads in each direction. MaxFileSizeMB is 0 in both cases.

The fitting hook is a method marked OnDeserializing. The serializer calls it on the fresh instance before it sets any member, which is the same position the constructor has for ordinary creation: defaults first, specific values afterwards. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here, so no further import is needed. The method has to be non-virtual, return void and take a single StreamingContext, and it can be private.

The tempting alternative is to repair values after reading, by replacing every zero with the default in an OnDeserialized method. I reject that because it cannot tell a missing entry from an explicit zero. Consider an input with maxDownloadThreads set to 0. Today MaxDownloadThreads becomes 0, and with the callback that runs beforehand it is first 4 and then overwritten with 0, so the sender's value survives. Whether zero has a special meaning to some consumer is something I would have to check, and this approach does not depend on the answer. Marking the members as required is no better, since it would turn input that is accepted today into an exception.

I do not want two lists of defaults that can drift apart, so the assignments move into one private method, ApplyDefaults, called by both the constructor and the callback. It assigns constants and one computed TimeSpan and reads no instance state, which makes it safe on an object whose constructor never ran. For ordinary construction nothing changes: the base constructor still assigns the same values, and a subclass constructor still runs after it and can overwrite them.

The subclasses need some thought. Four provider configurations derive from this class, and the KnownType attributes cover them. When a derived contract is read, the callbacks run from the base type downwards, so the shared defaults are set first and a provider that declares its own callback can refine them. A provider constructor, however, is still not run during deserialization. If a provider assigns a different timeout or thread limit there, an input without that entry will now get the shared default and not the provider's own figure. That is still better than zero, but the providers probably deserve a follow-up check.

MaxFileSizeMB is the clearest example of that limit. The present comment says it is left at zero and that every subclass is expected to set its own upload limit. I have no sensible common number to put there, and inventing one would change what new objects get. So it stays at zero, and both the comment and the property documentation should state that a provider which wants its limit restored for input that omits it has to do so in its own deserializing callback.

The class is also marked Serializable, so runtime formatters can handle it too. They honour the same callback and then restore the stored fields over whatever it assigned, so a complete stored object comes back with the same values as before. The contract name, the namespace and the member names are untouched, and nothing is added to what gets written, so existing data remains readable on both sides.

A test should deserialize a provider configuration from input that omits the shared members and assert each default, then compare those with a newly constructed instance for the timeout, the buffers and the threads. A second case should carry explicit values, among them a zero, and assert that they come through unaltered. A plain round trip of an object with non-default values is worth pinning as well, since it would catch defaults being applied after the members and not before them.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Represents a cloud configuration.
     /// </summary>
+    /// <remarks>
+    /// The shared defaults apply to constructed and to deserialized configurations alike: a member
+    /// that is missing from the serialized data keeps its default, while a member that is present
+    /// keeps the serialized value, even if that value is zero.
+    /// Constructors of subclasses do not run during data contract deserialization, so a subclass with
+    /// defaults of its own has to restore them in its own deserializing callback.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "cloudConfiguration", Namespace = Namespaces.DataContractsNamespace)]
     [KnownType(typeof(Replay.Common.Contracts.Cloud.Amazon.AmazonCloudConfiguration))]
@@ -29,12 +36,25 @@
         /// </summary>
         protected CloudConfiguration()
         {
-            // Subclasses set their own limits after this constructor runs, so a value assigned
-            // here is only a default that a provider configuration may overwrite.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the defaults shared by all cloud configurations.
+        /// </summary>
+        /// <remarks>
+        /// During deserialization this runs on an instance whose constructor was never called,
+        /// so it must not rely on any existing state.
+        /// </remarks>
+        private void ApplyDefaults()
+        {
+            // Subclass constructors and serialized members are applied after this method runs, so
+            // a value assigned here is only a default that either of them may overwrite.
             RequestTimeout = TimeSpan.FromMinutes(5);
 
             // Read and write buffers start equal at 8 MB; MaxFileSizeMB is left at zero here, so
-            // every provider subclass is expected to set its own upload limit.
+            // every provider subclass is expected to set its own upload limit, both in its
+            // constructor and for serialized data that omits the limit.
             ReadBufferSize = WriteBufferSize = DefaultBufferSize;
             MountBufferSize = DefaultMountBufferSize;
 
@@ -43,6 +63,18 @@
             // cannot be stored.
             MaxUploadThreads = 4;
             MaxDownloadThreads = 4;
+        }
+
+        /// <summary>
+        /// Assigns the shared defaults before the serialized members are read.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the instance without calling a constructor.
+            // Without this call every member missing from the data would stay at zero.
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -68,7 +100,8 @@
         /// </summary>
         /// <remarks>
         /// <item>
-        /// Default timeout is 5 minutes.
+        /// Default timeout is 5 minutes. It also applies when the serialized configuration
+        /// does not contain a timeout.
         /// </item>
         /// </remarks>
         [DataMember(Name = "requestTimeout")]
@@ -77,6 +110,11 @@
         /// <summary>
         /// Maximum file size available for upload in megabytes.
         /// </summary>
+        /// <remarks>
+        /// There is no shared default: the value is zero until a provider configuration sets it,
+        /// and it stays zero when the serialized configuration does not contain it, unless the
+        /// provider configuration restores its limit in its own deserializing callback.
+        /// </remarks>
         [DataMember(Name = "maxFileSizeMB")]
         public long MaxFileSizeMB { get; set; }
 
